Each of the three object dictionary layouts (VAR, ARRAY, RECORD) writes out the optional value tail of a sub-entry separately: default value, low limit, high limit and, for ARRAY and RECORD, the mapping index. Each copy has its own temporary buffers, so a change to how these fields are encoded has to be made in three places. The RECORD copy also needs a comment to explain why a buffer declared outside its loop cannot leak into the next member. I want one shared definition of that tail. The generated record bytes must stay exactly the same.

Three private builders turn an ODEntry into bytes, one for each object type. Each has a fixed head. For a VAR it is index, object type, data type and attributes. For an ARRAY element it is sub-index and attributes. For a RECORD member it is sub-index, its own 2-byte data type and attributes. After the head, all three write the same tail. The default value comes first, then the low limit, then the high limit. Each is present only when its Has flag is set and is encoded by ODSubEntry.GetFieldBytes with the sub-entry's own DataType. ARRAY elements and RECORD members then add a 2-byte mapping index when TPDO_Mappable or RPDO_Mappable is set.

Today that tail is spelled out in full each time. Every copy declares empty defaultValue, loLimit and hiLimit arrays, fills them under the same three conditions, and appends them in the same order. The ARRAY and RECORD copies also keep a mappingIndex buffer. The RECORD builder declares that buffer outside its member loop and resets it inside, and a comment is there to assure the reader that nothing carries over from one member to the next. That comment exists only because of how the buffers are arranged. The per-field assignments also carry labels such as "//LoLimitt" that add nothing.

This matters because the tail is part of a stored binary format that some reader parses without any presence flags. The layout comments already say that a reader has to work out from the attributes which optional fields follow. If a later change altered how one of the fields is encoded, reordered them, or changed the mapping index condition in only one of the three places, the layouts would drift apart without anything failing at build time. One definition of the tail removes that risk.

I will add one private static helper that takes the target list, the sub-entry, and a flag saying whether a mapping index may be written. It appends default value, low limit and high limit under their Has flags, using the same GetFieldBytes calls as today. When the flag is set and the sub-entry is TPDO- or RPDO-mappable, it then appends BitConverter.GetBytes((ushort) MappingIndex). The ushort cast keeps the low 16 bits, exactly as both current copies do.

A flag is needed because the VAR layout differs in one way: it never writes a mapping index, even if its first sub-entry is mappable. The VAR builder reads the value fields from si_0 and never looks at TPDO_Mappable or RPDO_Mappable. So the VAR call passes false and the other two pass true. I considered two separate helpers, one for the three value fields and one for the mapping index. But ARRAY and RECORD always write both together, and a flag keeps the "VAR has no mapping index" rule explicit at its single call site. I also considered letting the helper write the head. The heads really do differ: ARRAY has no per-element data type, RECORD has one, and VAR writes data type and attributes as fixed-width fields even without a sub-entry. Folding them into the helper would take more parameters than it saves.

With the helper in place, the ARRAY loop body shrinks to three statements. It adds ent.SubIndex as one byte, adds ent.GetAttributesValue() as one byte, and calls the helper with true. The RECORD loop body does the same but adds the two data type bytes from BitConverter.GetBytes((ushort) ent.DataType) between sub-index and attributes. This matches the order of the current dataty buffer. The outer mappingIndex declaration in RECORD goes away, and I rewrite the comment about resetting buffers to fit the new shape. There is simply nothing buffered between members any more. I fold that remark into the existing member layout comment. In ARRAY I keep the existing comment about a reader needing the attributes to know whether the 2 mapping bytes follow.

The VAR builder keeps its si_0 block for data type and attributes. Its defaultValue, loLimit and hiLimit locals disappear, and after attributes it calls the helper with false, but only when si_0 is not null. Without a sub-entry the current code appends three empty arrays. The guarded call appends nothing, so the bytes are the same.

Here is a concrete ARRAY element. It has sub-index 1, attributes byte A, no default value, no limits, TPDO_Mappable set and MappingIndex 0x00012345. The current code writes 01, A, then the two bytes of (ushort) 0x12345, which is 0x2345 in machine byte order: 45 23 on a little-endian host. The new code adds 01 and A directly, and the helper skips all three value fields and writes the same 45 23. Now take a RECORD member with sub-index 2, HasDefaultValue set and nothing mappable. Both versions produce 02, the two data type bytes, the attribute byte, and then whatever GetFieldBytes returns for DefaultValue, with nothing after it.

A VAR example shows why the flag is needed. Suppose a VAR's first sub-entry has HasLoLimit set and RPDO_Mappable set. Today the bytes are the 6-byte head followed by the low limit bytes, with no mapping index. The new call passes false, so the output is the same 6-byte head plus low limit. If the helper always wrote the mapping index, two extra bytes would appear that no reader of the VAR layout expects.

The order of evaluation changes slightly. The current code computes all the optional byte arrays first and appends them afterwards. The helper appends each one as soon as it is computed. If GetFieldBytes throws part way through, both versions let the exception leave the builder, and the half-filled list is a local that is thrown away, so the difference cannot be observed. If GetFieldBytes returned null, both versions would fail in AddRange with the same exception type.

I am deliberately leaving some things alone. The element count byte, the enumeration order of SubEntries, the sub-index 0 skip, the shared element data type in ARRAY and the order of head fields all stay outside the helper and keep their current lines. The public surface does not change. Only private members of the feature class are involved, and callers still construct the feature, assign its parts and call the initialization and closing methods exactly as before.

Tests should compare bytes for each object type against a baseline taken from the current code. The cases to cover are: every combination of HasDefaultValue, HasLoLimit and HasHiLimit; ARRAY and RECORD sub-entries that are TPDO-mappable, RPDO-mappable and not mappable; a RECORD whose first member is mappable and whose second is not, to show nothing carries over; and a VAR whose first sub-entry is mappable, to show no mapping index is written. A MappingIndex above 0xFFFF is worth including so the test confirms that only the low 16 bits are written.

After the change, the VAR, ARRAY and RECORD layout comments still describe the bytes correctly, because the order and conditions are unchanged. The only comments I rewrite are the one in RECORD that explained the buffer resets and the one in ARRAY that now also states the element layout. The new helper has its own summary so that the field order and the mapping index rule are documented in one place.

@@ -215,6 +215,25 @@
                 .OrderBy(kvp => kvp.Key).ToDictionary(entry => entry.Key, entry => entry.Value);
 
         /// <summary>
+        /// Appends the optional value fields of a sub-entry in the order default value, low limit,
+        /// high limit, each encoded with the sub-entry's own data type and written only when
+        /// present. When withMappingIndex is set, a 2-byte mapping index (the low 16 bits of
+        /// MappingIndex) follows for TPDO- or RPDO-mappable sub-entries. The VAR layout passes
+        /// false, since it never carries a mapping index.
+        /// </summary>
+        private static void AddValueFields(List<byte> target, ODSubEntry subEntry, bool withMappingIndex)
+        {
+            if (subEntry.HasDefaultValue)
+                target.AddRange(ODSubEntry.GetFieldBytes(subEntry.DefaultValue, subEntry.DataType));
+            if (subEntry.HasLoLimit)
+                target.AddRange(ODSubEntry.GetFieldBytes(subEntry.LoLimit, subEntry.DataType));
+            if (subEntry.HasHiLimit)
+                target.AddRange(ODSubEntry.GetFieldBytes(subEntry.HiLimit, subEntry.DataType));
+            if (withMappingIndex && (subEntry.TPDO_Mappable || subEntry.RPDO_Mappable))
+                target.AddRange(BitConverter.GetBytes((ushort) subEntry.MappingIndex));
+        }
+
+        /// <summary>
         /// Serializes a VAR entry as index (2 bytes), object type (1), data type (2) and attributes
         /// (1), then the optional default, low and high limit bytes. The header is 6 bytes, and the
         /// optional fields carry no flags, so a reader must know from the attributes which of them
@@ -227,9 +246,6 @@
             var objectType = new byte[1];
             var subIndexDataType = new byte[2];
             var attributes = new byte[1];
-            var defaultValue = new byte[] { };
-            var loLimit = new byte[] { };
-            var hiLimit = new byte[] { };
 
             index = BitConverter.GetBytes(odEntry.Index);
             objectType[0] = (byte) odEntry.ObjectType;
@@ -242,21 +258,16 @@
             {
                 subIndexDataType = BitConverter.GetBytes((ushort) si_0.DataType);
                 attributes[0] = si_0.GetAttributesValue();
-                if (si_0.HasDefaultValue)
-                    defaultValue = ODSubEntry.GetFieldBytes(si_0.DefaultValue, si_0.DataType);
-                if (si_0.HasLoLimit)
-                    loLimit = ODSubEntry.GetFieldBytes(si_0.LoLimit, si_0.DataType);
-                if (si_0.HasHiLimit)
-                    hiLimit = ODSubEntry.GetFieldBytes(si_0.HiLimit, si_0.DataType);
             }
 
             varRecords.AddRange(index);
             varRecords.AddRange(objectType);
             varRecords.AddRange(subIndexDataType);
             varRecords.AddRange(attributes);
-            varRecords.AddRange(defaultValue);
-            varRecords.AddRange(loLimit);
-            varRecords.AddRange(hiLimit);
+            // The value fields come from the first sub-entry only, and a VAR never carries a
+            // mapping index even when that sub-entry is mappable.
+            if (si_0 != null)
+                AddValueFields(varRecords, si_0, false);
             return varRecords.ToArray();
         }
 
@@ -296,37 +307,12 @@
                     // sub-index.
                     if (ent.SubIndex == 0)
                         continue;
-                    var subIndex = new byte[1];
-                    var attributes = new byte[1];
-                    var defaultValue = new byte[] { };
-                    var loLimit = new byte[] { };
-                    var hiLimit = new byte[] { };
-                    var mappingIndex = new byte[] { };
-
-                    //SubIndex
-                    subIndex[0] = ent.SubIndex;
-                    //Attributes
-                    attributes[0] = ent.GetAttributesValue();
-                    //DefaultValue
-                    if (ent.HasDefaultValue)
-                        defaultValue = ODSubEntry.GetFieldBytes(ent.DefaultValue, ent.DataType);
-                    //LoLimitt
-                    if (ent.HasLoLimit)
-                        loLimit = ODSubEntry.GetFieldBytes(ent.LoLimit, ent.DataType);
-                    //HiLimit
-                    if (ent.HasHiLimit)
-                        hiLimit = ODSubEntry.GetFieldBytes(ent.HiLimit, ent.DataType);
-                    //Mapping Index
-                    if (ent.TPDO_Mappable || ent.RPDO_Mappable)
-                        mappingIndex = BitConverter.GetBytes((ushort) ent.MappingIndex);
-                    // A mapping index is only written for TPDO- or RPDO-mappable elements. A
+                    // Element layout is sub-index (1), attributes (1), then the optional value
+                    // fields. A mapping index is only written for TPDO- or RPDO-mappable elements. A
                     // reader therefore needs the attributes to know whether these 2 bytes follow.
-                    subEntries.AddRange(subIndex);
-                    subEntries.AddRange(attributes);
-                    subEntries.AddRange(defaultValue);
-                    subEntries.AddRange(loLimit);
-                    subEntries.AddRange(hiLimit);
-                    subEntries.AddRange(mappingIndex);
+                    subEntries.Add(ent.SubIndex);
+                    subEntries.Add(ent.GetAttributesValue());
+                    AddValueFields(subEntries, ent, true);
                 }
             }
 
@@ -357,7 +343,6 @@
             // As in the ARRAY layout, sub-index 0 is excluded from the count and from the member
             // list.
             subItems[0] = (byte) (odEntry.SubEntries?.Values.Count(se => se.SubIndex != 0) ?? 0);
-            var mappingIndex = new byte[] { };
             var subEntries = new List<byte>();
 
             if (odEntry.SubEntries != null && odEntry.SubEntries.Count > 0)
@@ -366,44 +351,14 @@
                 {
                     if (ent.SubIndex == 0)
                         continue;
-                    // Every buffer, including mappingIndex declared outside the loop, is reset for
-                    // each member, so values from one member never carry into the next.
-                    var subi = new byte[1];
-                    mappingIndex = new byte[] { };
-                    var dataty = new byte[2];
-                    var attri = new byte[1];
-                    var defaultValue = new byte[] { };
-                    var loLimit = new byte[] { };
-                    var hiLimit = new byte[] { };
-
-                    //SubIndex
-                    subi[0] = ent.SubIndex;
-                    //DataType
-                    dataty = BitConverter.GetBytes((ushort) ent.DataType);
-                    //Attributes
-                    attri[0] = ent.GetAttributesValue();
-                    //DefaultValue
-                    if (ent.HasDefaultValue)
-                        defaultValue = ODSubEntry.GetFieldBytes(ent.DefaultValue, ent.DataType);
-                    //LoLimitt
-                    if (ent.HasLoLimit)
-                        loLimit = ODSubEntry.GetFieldBytes(ent.LoLimit, ent.DataType);
-                    //HiLimit
-                    if (ent.HasHiLimit)
-                        hiLimit = ODSubEntry.GetFieldBytes(ent.HiLimit, ent.DataType);
-                    //Mapping Index
-                    if (ent.TPDO_Mappable || ent.RPDO_Mappable)
-                        mappingIndex = BitConverter.GetBytes((ushort) ent.MappingIndex);
-
                     // Member layout is sub-index (1), data type (2), attributes (1), optional
-                    // default, low and high limit, and an optional 2-byte mapping index.
-                    subEntries.AddRange(subi);
-                    subEntries.AddRange(dataty);
-                    subEntries.AddRange(attri);
-                    subEntries.AddRange(defaultValue);
-                    subEntries.AddRange(loLimit);
-                    subEntries.AddRange(hiLimit);
-                    subEntries.AddRange(mappingIndex);
+                    // default, low and high limit, and an optional 2-byte mapping index. Nothing
+                    // is buffered between members, so values from one member never carry into
+                    // the next.
+                    subEntries.Add(ent.SubIndex);
+                    subEntries.AddRange(BitConverter.GetBytes((ushort) ent.DataType));
+                    subEntries.Add(ent.GetAttributesValue());
+                    AddValueFields(subEntries, ent, true);
                 }
             }
 
